In the genealogy document editor, filling in both search boxes silently ignores the document name and searches part titles only. Several words typed in one box match only as one exact phrase, so remembering two fragments of a title does not help.

Both boxes should narrow the same search, and space-separated words in a box should all have to match, in any order. A box holding only spaces should count as empty. A search that finds nothing should say so, instead of just leaving an empty tree. Single-word searches in one box must find what they find today.

The search in query starts from a fixed filter on live documents and parts within the chosen chapter, then adds text conditions from the two boxes. The text part goes through a single variable, Str, which takes textBoxKey when that box has text and textBoxName otherwise. From there only one of two branches runs: part titles for the key box, or document names for the name box.

So the cause is structural. With one variable for two inputs, one input has to lose, and it is always the name. A user who types a document name and then a part title to narrow it down gets parts from every document in the chapter, with nothing on screen to say half the request was dropped. That is worse than refusing the combination, because the result looks like an answer.

The second limit comes from the same lines. Whatever is typed is placed whole between two percent signs, so a space in the box is a literal space in the LIKE pattern. Two remembered fragments of a long title match only if the title holds them next to each other, in that order, with exactly that space between them. For titles that rarely contain spaces, that practically means no match at all.

The two needs share one answer: treat each box as a list of words, and let every word add its own condition. Words from the name box apply to Zp_doc.docname, words from the key box to Zp_docpart.title, and all the resulting groups are joined with and. A box without words adds nothing, so there is no longer a question of which box wins.

I consider just turning the else if into a second if and keeping the rest. That fixes the ignored name, but it needs the three conversions done separately for each box, and it leaves the phrase problem alone. The two branches already differ only in the column name, so one method taking the column and the words covers both and removes the repeated lines. Joining the words with or is the other option, but it would widen the result with each extra word, which is the opposite of what someone adding a word is after.

Each word must keep its four spellings: as typed, and the three GetJSFont conversions. These stay alternatives joined with or inside one parenthesised group per word. The parentheses matter, because the fixed filter in front uses and; without them an alternative spelling could escape the chapter and EditId limits. Quote doubling also stays, applied to each spelling just before it goes into the literal.

With several words the statement grows by up to four LIKE tests per word. Many words probably come back unchanged from at least one conversion, so I skip a spelling that is already in the group. Dropping an identical alternative from an or cannot change which rows match. For the same reason a word typed twice in a box is kept once.

For splitting I want the ordinary space and the full-width one that Chinese input methods produce. Calling Split with a null character array splits on all white space, and that includes U+3000, so I need no separator list of my own. Removing empty entries takes care of leading, trailing and doubled spaces.

Take 江南 家谱 in the name box and 序 in the key box. Today Str becomes 序, the condition gains only the title group for 序, and the name is never read. With the new lines the condition gains three groups: docname like 江南, docname like 家谱, and title like 序, each with its distinct spellings. A document called 家谱江南卷 with a part titled 序 is found, while a part titled 序 in an unrelated document no longer is.

Now take 江南 家谱 in the name box alone. Today the pattern is '%江南 家谱%', so 江南家谱 without the space does not match. Afterwards it does. As typed, a name that contains the full phrase also contains both words, so such a match is kept. A single word in one box gives one group with the same alternatives as now, minus repeats, so it selects the same rows.

The check at the top has to follow the same idea of what is empty. It currently joins the raw text of both boxes, so one space passes as input and would search for a space. If I left it, a box of spaces would get through, add no text condition at all and list the entire chapter. I therefore split first and test the word counts, which sends spaces-only input to the existing prompt to type something. The split lists are then reused for the condition, so the two places cannot disagree.

Requiring more to match also means more searches come back with nothing, and today that shows only as an empty tree and a count. I add a message after ZupuTree has run, so the old results are cleared and the label is updated before it appears. When more than one word was typed, it also says that all of them have to match and suggests using fewer. Focus goes to a box that holds words, ready for another try. The method already reports an empty input with a message box, so this fits how it talks to the user; it is probably always started by a user action, though the callers of query are worth checking for that.

I leave LIKE wildcards in the typed text as they are. A percent sign or underscore acts as a pattern today and keeps doing so, and someone may lean on it. The sort order and the selected columns do not need to move either, since the tree still receives the same kind of table. The introduction at the top of the file and the summary on query should describe the new matching.

A test should pin down the condition text for a few inputs: one word in one box, one word in each, two words in reversed order, a full-width space as separator, and a word with a single quote, which must come out doubled. It should also check that no words give an empty condition, that spaces in both boxes lead to the prompt and no query, and that each group is closed by its own parenthesis. A search with no rows should leave the tree empty and show the new message once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search a genealogy's documents and parts, browse the results as a chapter,
  * document and part tree, and add, edit or delete chapters and text-style entries. query builds an
- * SQL filter from the search boxes and hands the result table to ZupuTree, and selecting a tree
+ * SQL filter from the search boxes, in which every space-separated word of both boxes has to
+ * match, and hands the result table to ZupuTree. Selecting a tree
  * node or grid row opens the matching document or part. Chapter and style editing switch between
  * view and edit modes through txtReadOnly and CsstxtReadOnly, and each Add or Update button's own
  * caption decides which branch a click takes. Saving writes to one store, copies the rows to a
@@ -23,7 +24,8 @@
     {
 
         /// <summary>
-        /// 查询。
+        /// 查询。名称框查父文章名称，关键字框查文章标题，两框同时键入时须同时符合。
+        /// 每框可键入多个以空格分隔的词，各词须全部包含，先后顺序不限。
         /// </summary>
         private void query()
         {
@@ -31,9 +33,11 @@
             // the tree unchanged.
             try
             {
-                // The two boxes are joined, so the search runs when either one has text and stops
-                // only when both are empty.
-                if (string.IsNullOrEmpty(textBoxName.Text + textBoxKey.Text))
+                // Each box is split into its words first. The search runs when either box holds at
+                // least one word and stops when both are empty or hold nothing but spaces.
+                List<string> nameWords = SplitSearchWords(textBoxName.Text);
+                List<string> keyWords = SplitSearchWords(textBoxKey.Text);
+                if (nameWords.Count + keyWords.Count == 0)
                 {
                     MessageBox.Show("请键入查询内容！", "提示DocEdit-D",MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.textBoxName.Focus();
@@ -52,46 +56,10 @@
                 // Rows whose EditId is 32 or more are left out of the results; buttonDel_Click
                 // marks deleted chapters by setting EditId to 32.
                 string condition = " where zp_Doc.EditId < 32 and zp_DocPart.EditId < 32 and zp_doc.docClassId in ( " + s + ") ";
-                string Str = string.Empty;
-                // When both boxes have text, the key box wins: only part titles are searched and
-                // the name box is ignored.
-                if (!string.IsNullOrEmpty(textBoxKey.Text))
-                {
-                    Str = textBoxKey.Text;
-                }
-                else if (!string.IsNullOrEmpty(textBoxName.Text))
-                {
-                    Str = textBoxName.Text;
-                }
-                if (!string.IsNullOrEmpty(Str))
-                {
-                    //简体
-                    string jString1 = NewsCode.GetJSFont(Str, 1).Replace("'", "''");
-                    //繁体
-                    string jString2 = NewsCode.GetJSFont(Str, 2).Replace("'", "''");
-                    // Each search term is tried in four forms: as typed and as the three GetJSFont
-                    // conversions. Each form has its single quotes doubled before it is placed
-                    // inside the SQL literals.
-                    string jString3 = NewsCode.GetJSFont(Str, 3).Replace("'", "''");
-                    Str = Str.Replace("'", "''");
-                    if (!string.IsNullOrEmpty(textBoxKey.Text))
-                    {
-                        // The key text is matched against part titles with a substring LIKE, and
-                        // the four alternatives are joined with OR inside one parenthesised group.
-                        condition += " and (Zp_docpart.title like '%" + Str + "%' ";
-                        condition += " or Zp_docpart.title like '%" + jString1 + "%' ";
-                        condition += " or Zp_docpart.title like '%" + jString2 + "%' ";
-                        condition += " or Zp_docpart.title like '%" + jString3 + "%') ";
-                    }
-                    else if (!string.IsNullOrEmpty(textBoxName.Text))
-                    {
-                        // The name text is matched against document names in the same way.
-                        condition += " and (Zp_doc.docname like '%" + Str + "%' ";
-                        condition += " or Zp_doc.docname like '%" + jString1 + "%' ";
-                        condition += " or Zp_doc.docname like '%" + jString2 + "%' ";
-                        condition += " or Zp_doc.docname like '%" + jString3 + "%') ";
-                    }
-                }
+                // Both boxes narrow the same search: the name words are matched against document
+                // names and the key words against part titles. A box without words adds nothing.
+                condition += BuildWordCondition("Zp_doc.docname", nameWords);
+                condition += BuildWordCondition("Zp_docpart.title", keyWords);
                 // Rows are sorted by chapter, then by document display order, then by part display
                 // order, so the tree shows siblings in display order.
                 condition += " order by Zp_Doc.DocClassId,Zp_Doc.cShows,Zp_DocPart.cShows";
@@ -101,6 +69,21 @@
                     "FROM zp_DocPart LEFT OUTER JOIN zp_doc ON zp_docpart.docid = zp_doc.docid " + condition, 2, true).Tables[0];//查询文章
                 // Rebuilding the tree also updates the result-count label.
                 ZupuTree(dt);
+                // The tree is already emptied at this point, so the user is told why and is put
+                // back into a box that holds words.
+                if (dt.Rows.Count == 0)
+                {
+                    string tip = "没有找到符合条件的内容！";
+                    // The hint only makes sense when there is a word that can be left out.
+                    if (nameWords.Count + keyWords.Count > 1)
+                        tip += "\n\n键入的各词须全部符合，可减少词数后再查询。";
+                    MessageBox.Show(tip, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (nameWords.Count > 0)
+                        this.textBoxName.Focus();
+                    else
+                        this.textBoxKey.Focus();
+                    return;
+                }
                 // Expands every node so that all search hits are visible.
                 if (!string.IsNullOrEmpty(textBoxName.Text + textBoxKey.Text))
                     ZpClassTree.ExpandAll();
@@ -110,6 +93,59 @@
             {
                 MessageBox.Show(ex.Message, "提示DocEdit-F",MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+        /// <summary>
+        /// 将查询框内容按空格拆分为词。
+        /// </summary>
+        /// <param name="text">查询框内容。</param>
+        /// <returns>不重复的词列表，没有词时为空列表。</returns>
+        private List<string> SplitSearchWords(string text)
+        {
+            List<string> words = new List<string>();
+            // A null separator array splits on all white space, which includes the full-width
+            // space typed with Chinese input methods.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Contains(word))
+                    words.Add(word);
+            }
+            return words;
+        }
+        /// <summary>
+        /// 生成查询条件，字段须包含全部词。
+        /// </summary>
+        /// <param name="field">查询字段。</param>
+        /// <param name="words">词列表。</param>
+        /// <returns>以and开头的条件，没有词时为空。</returns>
+        private string BuildWordCondition(string field, List<string> words)
+        {
+            string condition = string.Empty;
+            foreach (string word in words)
+            {
+                // Each word is tried in four forms: as typed and as the three GetJSFont
+                // conversions (1 简体, 2 繁体, 3).
+                string[] forms = new string[]
+                {
+                    word,
+                    NewsCode.GetJSFont(word, 1),
+                    NewsCode.GetJSFont(word, 2),
+                    NewsCode.GetJSFont(word, 3)
+                };
+                // A form that equals an earlier one is skipped, which keeps the statement short
+                // when several words are typed.
+                List<string> likes = new List<string>();
+                foreach (string form in forms)
+                {
+                    // Single quotes are doubled before the form is placed inside the SQL literal.
+                    string like = field + " like '%" + form.Replace("'", "''") + "%'";
+                    if (!likes.Contains(like))
+                        likes.Add(like);
+                }
+                // The forms of one word are alternatives inside one parenthesised group, and the
+                // groups of all words have to match together.
+                condition += " and (" + string.Join(" or ", likes.ToArray()) + ") ";
+            }
+            return condition;
         }
         /// <summary>
         /// 族谱树形结构（添加树形）。
